Tests that check what the game sent to the FMP stand-in have only a raw text dump of the server log to work with. Each test ends up splitting it into lines, counting matches and writing its own polling loop. The dump can also end in the middle of a line the server is still writing, which a count may treat as complete. The shared test base should let a test count whole logged events, wait for a number of them to arrive, and confirm that an event does not arrive within a set time.

Today the base class exposes the server side through `ServerEvents()`, which signals the FMP client's `EventsWait` handle and returns everything in the event log after `serverMark`. On top of it sits `ServerLogged(part)`, a plain `Contains`. That is enough for a single yes or no. Most questions about the server are not like that. They ask how many times an event went out, whether it has gone out yet, or whether it was held back.

The program shows the cost of the gap. One suite keeps its own `ServerCountHere`, which splits `ServerEvents()` on '\n' and counts the pieces that match. It then wraps that in `WaitFor` to wait until a pause and a resume have each been seen exactly once. Another suite marks a point with `ServerEvents().Length` and presumably slices the text later. Each new test that cares about the server repeats some of this. Each copy can get the details slightly wrong in its own way.

The details are not trivial, and that is the main reason the logic belongs in the base class. The log is read while the stand-in may still be appending to it. The `FileStream` is opened with `FileShare.ReadWrite` for exactly that case. So the last piece of text can be half a line. Splitting on '\n' and counting every piece treats that fragment as an event. A check like "exactly one SessionResume" could then pass or fail depending on where the read fell. The helper I add counts only text that ends in '\n'. Anything after the last newline stays for a later read. I also trim a trailing '\r' so a log written with Windows line endings matches the same parts.

The second detail is the one the `ServerEvents()` doc comment already explains. Each FMP client's sender waits on one auto-reset handle, and a set wakes only one of them. A single read therefore does not guarantee that queued events have been flushed. Waiting means reading again and again, and each read wakes one more sender. `WaitFor` already runs frames in real time and sleeps 20 ms between checks. A server wait built on `WaitFor`, whose condition goes through `ServerEvents()`, gets both properties for free. Frames run so the game can queue its events, and every check signals the handle once more.

The new surface is small. `ServerEventLines()` returns the whole lines since the test began. `ServerCount(part)` counts those that contain a part. `WaitForServer(part, count, seconds)` runs frames until at least `count` matching lines are logged; count defaults to 1 and seconds to 15, the same default as `WaitFor`. `ServerStaysWithout(part, seconds)` runs frames for the whole period and reports whether no matching line appeared. Its default is a shorter 2 seconds, because a negative check that passes uses up its full time. All of these return lines, a bool or a count rather than asserting. That matches `WaitFor` and `ServerLogged`, so tests keep writing `Assert.True(...)` around them as they do now.

I also pull the two halves of `ServerEvents()` into private statics. `WakeSender()` sets the handle. `ReadServerLog(from)` reads from a byte position. A third small helper, `ServerLogLength()`, replaces the inline `File.Exists(EventLog) ? new FileInfo(EventLog).Length : 0` in the constructor. The mark is taken the same way it always was, and the log-file knowledge now sits in one place. `ServerEvents()` keeps its exact behaviour. It sets the handle first, returns an empty string when the log file does not exist, and otherwise returns the text after `serverMark`. The one small difference is that the reader is now disposed through its own `using` as well. Closing it also closes the stream, which the outer `using` did already, so the result is the same.

I considered making `ServerEvents()` itself drop the trailing partial line. I rejected that because callers depend on it today. One suite uses `ServerEvents().Length` as a mark, and changing what that text contains could shift those marks. Raw text stays raw, and the line-based view is a separate call.

I also considered setting the wait handle several times in one read, to wake every sender at once. An auto-reset handle that is already signalled does not count extra sets. Setting it repeatedly before a sender runs would be the same as setting it once. Polling spreads the sets over time, so polling works where that approach would not.

A worked example helps. Suppose that since the mark the log holds "x eventName=SessionPaused \ny eventName=SessionResu". The stand-in is halfway through writing the second line. A '\n' split counts two pieces, and the second, "y eventName=SessionResu", is a fragment. With the new lines, `ServerEventLines()` finds the last '\n' at the end of the first line and returns only "x eventName=SessionPaused ". `ServerCount("eventName=SessionPaused ")` is 1 and `ServerCount("eventName=SessionResume ")` is 0. A `WaitForServer("eventName=SessionResume ")` keeps running frames. Once the line finishes as "y eventName=SessionResume \n", the count becomes 1 and the wait returns true.

Edge cases behave sensibly. With no log file, `ReadServerLog` returns an empty string, `ServerEventLines()` finds no newline and returns an empty array, and every count is 0. `WaitForServer` then returns false after its timeout, as `WaitFor` does. `ServerStaysWithout` returns true once its time has passed with nothing seen. A `count` of 0 or less makes `WaitForServer` true at the first check, since `WaitFor` tests the condition before it runs any frame. If an event appears, `ServerStaysWithout` returns false as soon as it is seen. A test that expects silence therefore fails quickly rather than waiting out the period.

Everything stays inside this class. The header comment gains a sentence about the new log helpers, because it currently describes only the set-up. The static constructor, the proxy setting, the reflection resets in the constructor and the scene-building helpers do not change. The existing members other suites call keep the same names and signatures, and `ServerLogged` and `LogCount` still answer as before. A test that uses the new helpers should pin down three things. A server event fires once and `ServerCount` reports exactly 1. `WaitForServer` succeeds for an event that comes after a pause or resume. `ServerStaysWithout` holds for an event the game must not send.

@@ -1,6 +1,8 @@
 // Shared set-up for the tests: one FMP stand-in server for the whole run, reached through the proxy
 // setting as the game's web requests honour it, a data folder of the run's own, and before each test
-// a clean engine (the stand-in is static, so the tests run one at a time) and game state.
+// a clean engine (the stand-in is static, so the tests run one at a time) and game state. What the
+// stand-in logs is read from a mark taken as each test begins, raw or as whole lines, and the waits
+// on it run frames and wake the clients' senders until the lines are there.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,7 +40,7 @@
 		AKAppStore.AllProducts = null;
 		var mainThreadTasks = typeof(UnityTaskScheduler).GetNestedType("InternalTaskScheduler", BindingFlags.NonPublic).GetField("scheduledTasks").GetValue(null);
 		mainThreadTasks.GetType().GetMethod("Clear").Invoke(mainThreadTasks, null);
-		serverMark = File.Exists(EventLog) ? new FileInfo(EventLog).Length : 0;
+		serverMark = ServerLogLength();
 	}
 
 	readonly long serverMark;
@@ -66,13 +68,54 @@
 	/// wakes one more.</summary>
 	protected string ServerEvents()
 	{
-		((EventWaitHandle)typeof(FMPClient).GetField("EventsWait", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Set();
-		if (!File.Exists(EventLog)) return string.Empty;
-		using (var log = new FileStream(EventLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = serverMark })
-			return new StreamReader(log).ReadToEnd();
+		WakeSender();
+		return ReadServerLog(serverMark);
+	}
+
+	/// <summary>The whole lines the FMP stand-in logged since this test began; a last line the server is
+	/// still writing is left for a later read.</summary>
+	protected string[] ServerEventLines()
+	{
+		var events = ServerEvents();
+		var end = events.LastIndexOf('\n');
+		if (end < 0) return new string[0];
+		return events.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 	}
 
 	protected bool ServerLogged(string part) { return ServerEvents().Contains(part); }
+
+	/// <summary>How many whole lines the FMP stand-in logged since this test began hold part.</summary>
+	protected int ServerCount(string part) { return ServerEventLines().Count(l => l.Contains(part)); }
+
+	/// <summary>Runs frames until the FMP stand-in has logged at least count lines holding part. Each check
+	/// wakes one more sender, so events queued behind other clients get out while it waits.</summary>
+	protected bool WaitForServer(string part, int count = 1, float seconds = 15)
+	{
+		return WaitFor(() => ServerCount(part) >= count, seconds);
+	}
+
+	/// <summary>Runs frames for the whole time and tells whether the FMP stand-in logged no line holding
+	/// part, for checks that something is not sent.</summary>
+	protected bool ServerStaysWithout(string part, float seconds = 2)
+	{
+		return !WaitFor(() => ServerCount(part) > 0, seconds);
+	}
+
+	static void WakeSender()
+	{
+		((EventWaitHandle)typeof(FMPClient).GetField("EventsWait", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Set();
+	}
+
+	static long ServerLogLength() { return File.Exists(EventLog) ? new FileInfo(EventLog).Length : 0; }
+
+	static string ReadServerLog(long from)
+	{
+		if (!File.Exists(EventLog)) return string.Empty;
+		using (var log = new FileStream(EventLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = from })
+		using (var reader = new StreamReader(log))
+			return reader.ReadToEnd();
+	}
+
 	protected static int LogCount(string part) { return Host.Log.Count(l => l.Contains(part)); }
 	protected static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
